The combo chain never lapses on its own. Once it is climbing, it keeps climbing until something explicitly ends it, however long the pause between hits. It also survives into a new round, because starting the score over leaves the chain untouched. The per-step rewards and effects sit in a long chain of near-identical branches, which makes the chain hard to read or adjust. I want the combo to break after a short pause without a hit, and every round to begin with a fresh chain. The rewards, animations and sounds should stay exactly as they are today.

Right now `bonus` is a static counter. `IncreaseBonus` raises it by one per call up to 6. Then a six-way if/else chain picks the points to add, the `combo_xN` object to animate and the `bonusfx` sound to play. The only thing that ever brings `bonus` back to 0 is `NoBonus`, which the touch-attack code calls, probably when a tap misses.

`Start` resets `pointcount` but says outright in its comment that bonus keeps its value. Nothing in the class knows when the last bonus happened, so a "combo" can be stretched over any length of time. A player who stops hitting for half a minute and then lands a hit still gets the x5 reward of 120. Restarting a round can even hand out a high step on the very first hit.

The fix needs two pieces of state: when the last bonus was earned, and how long a chain may rest before it breaks. I am adding `lastBonusTime` as a private static float next to the existing statics, plus a public static `comboWindow` set to 2 seconds. It stays public and static like `pointrate`, so gameplay code can tune it without an instance. `IncreaseBonus` is static and is called straight from the touch-destroy code, so the window has to be static too. An inspector field on one instance would not be reachable from that call.

The expiry test lives in a small private helper, `ComboExpired`. It is true when `bonus > 0` and `Time.time - lastBonusTime > comboWindow`. I use `Time.time` instead of the real clock because it stops while the time scale is zero. Pausing the game therefore does not eat into the window, which is what a player would expect.

At the top of `IncreaseBonus`, an expired chain drops `bonus` to 0 before the usual increment. Then `lastBonusTime` is stamped with the current time. The comparison is strict, so a hit landing exactly at the window edge still counts as a continuation. The `bonus > 0` guard matters for the very first hit. `lastBonusTime` starts at 0, and without the guard a fresh chain would be "expired" before it ever began. The guard does not change the outcome, but it keeps the helper honest for any other reader.

I also check expiry in the instance `Update` and call `NoBonus` when the window has passed. `bonus` is a public static, and something other than this class may well read it, for example a combo display. With the check in `Update`, such a reader sees 0 as soon as the chain lapses, not only at the next hit. The check inside `IncreaseBonus` still has to stay. The touch code can call it in scenes where no PointScript instance is updating, or in the same frame before `Update` runs. The score text line itself stays exactly as it is, so the nine-digit "Points : " output does not change.

`Start` now resets `bonus` and `lastBonusTime` along with `pointcount`, and its comment is rewritten because it currently promises the opposite. One consequence is worth stating. If a second PointScript instance starts in the middle of a round, it resets the chain as well as the score. That was already true of the score, so the two now stay consistent with each other.

While I am inside `IncreaseBonus`, I am replacing the branch chain with three parallel static arrays, indexed by `bonus - 1`. `comboPoints` holds 1, 2, 6, 24, 120, 120. `comboObjects` holds null, "combo_x2", "combo_x3", "combo_x4", "combo_x5", "combo_x5". `comboSounds` holds "bonusfx2", "bonusfx2", "bonusfx3", "bonusfx4", "bonusfx5", "bonusfx5". The null in the first slot expresses that step 1 plays no animation.

The cap `bonus < 6` becomes `bonus < comboPoints.Length`, which is still 6, so the ceiling cannot drift away from the table. I considered keeping the branches and only adding the timing lines. But the lapse rule makes it routine for the chain to restart in the middle of play. Having every step visible in one table makes it much easier to check that a restarted chain pays what a fresh one does.

The table must reproduce today's behaviour exactly. Step 1 adds 1 and plays bonusfx2 with no animation. Step 2 animates combo_x2 with "power", plays bonusfx2 and adds 2. Steps 3 to 5 pair combo_x3/bonusfx3/6, combo_x4/bonusfx4/24 and combo_x5/bonusfx5/120. Step 6 reuses combo_x5 and bonusfx5 and adds 120, and every call after that stays on step 6.

Within step 1, the old code added the point before playing the sound, while the table path plays effects first. That is not observable, since nothing reads the score between those two statements. The doc comment's numbers stay true, and I am extending it with one sentence about the lapse rule.

Two examples make the difference concrete. Five calls to `IncreaseBonus` within a second, starting from `bonus` 0 and `pointcount` 0, add 1+2+6+24+120 = 153 under both the current and the new code, and the display reads "Points : 000000153". Now take two calls three seconds apart. Today the second call moves to step 2, animates combo_x2 and adds 2, for a total of 3. With a 2-second window, the second call first finds the chain expired, so it is step 1 again. It adds 1, plays bonusfx2 without an animation, and leaves the total at 2.

A test should pin down a few things. The reward sequence 1, 2, 6, 24, 120, 120, 120 for rapid calls. The reset after a gap longer than `comboWindow`. A continued chain at a gap of exactly `comboWindow`. And `bonus` being 0 after `Start`. The class header comment also needs a line saying that the combo now lapses on its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score in static fields shared by every instance and by static callers. IncreasePoint,
- * IncreasePoint2 and IncreaseBonus add to pointcount, and NoBonus ends a combo. Each instance's
- * Update shows pointcount times pointrate.
+ * IncreasePoint2 and IncreaseBonus add to pointcount, and NoBonus ends a combo. A combo also ends
+ * on its own when no bonus is earned within comboWindow seconds. Each instance's Update shows
+ * pointcount times pointrate.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 	
     [System.NonSerialized]
 	public static int bonus;
+
+	// Seconds allowed between two bonuses before the combo chain breaks.
+    [System.NonSerialized]
+	public static float comboWindow = 2.0f;
+
+	// Time.time of the last bonus earned.
+    [System.NonSerialized]
+	private static float lastBonusTime;
+
+	// Per combo step (bonus 1 to 6): points added, combo object to animate and sound to play.
+	private static readonly int[] comboPoints = { 1, 2, 6, 24, 120, 120 };
+	private static readonly string[] comboObjects = { null, "combo_x2", "combo_x3", "combo_x4", "combo_x5", "combo_x5" };
+	private static readonly string[] comboSounds = { "bonusfx2", "bonusfx2", "bonusfx3", "bonusfx4", "bonusfx5", "bonusfx5" };
 
 		
 	public int characterid;
@@ -47,49 +61,23 @@
 	/// bonus climbs by one per call up to 6, and each step adds more: successive calls from 0 add
 	/// 1, 2, 6, 24, 120, then 120 every call after that, so five calls in a row add 153. From step
 	/// 2 on, each step plays a combo_xN animation; steps 1 and 2 share bonusfx2, and step 6 reuses
-	/// the combo_x5 objects.
+	/// the combo_x5 objects. If more than comboWindow seconds have passed since the last bonus,
+	/// the chain starts again at step 1.
 	/// </summary>
 	public static void IncreaseBonus () {
 
-	if(bonus < 6)
+	if(ComboExpired())
+		bonus = 0;
+	lastBonusTime = Time.time;
+
+	if(bonus < comboPoints.Length)
 		bonus++;
 
-	
-		if(bonus == 1)
-		{
-			pointcount++;
-			((AudioSource)GameObject.Find("bonusfx2").GetComponent(typeof(AudioSource))).Play();
-		}
-		else if(bonus == 2)
-		{
-			GameObject.Find("combo_x2").animation.Play("power");
-			((AudioSource)GameObject.Find("bonusfx2").GetComponent(typeof(AudioSource))).Play();
-			pointcount = pointcount + 2;
-		}
-		else if(bonus == 3)
-		{
-			GameObject.Find("combo_x3").animation.Play("power");
-			((AudioSource)GameObject.Find("bonusfx3").GetComponent(typeof(AudioSource))).Play();
-			pointcount = pointcount + 6;
-		}
-		else if(bonus == 4)
-		{
-			GameObject.Find("combo_x4").animation.Play("power");
-			((AudioSource)GameObject.Find("bonusfx4").GetComponent(typeof(AudioSource))).Play();
-			pointcount = pointcount + 24;
-		}
-		else if(bonus == 5)
-		{
-			GameObject.Find("combo_x5").animation.Play("power");
-			((AudioSource)GameObject.Find("bonusfx5").GetComponent(typeof(AudioSource))).Play();
-			pointcount = pointcount + 120;
-		}
-		else if(bonus == 6)
-		{
-			GameObject.Find("combo_x5").animation.Play("power");
-			((AudioSource)GameObject.Find("bonusfx5").GetComponent(typeof(AudioSource))).Play();
-			pointcount = pointcount + 120;
-		}		
+		int step = bonus - 1;
+		if(comboObjects[step] != null)
+			GameObject.Find(comboObjects[step]).animation.Play("power");
+		((AudioSource)GameObject.Find(comboSounds[step]).GetComponent(typeof(AudioSource))).Play();
+		pointcount = pointcount + comboPoints[step];
 		
 	}
 	
@@ -98,16 +86,28 @@
 		bonus = 0;
 	}
 
+	// True while a chain is running but its last bonus is older than comboWindow.
+	private static bool ComboExpired()
+	{
+		return bonus > 0 && Time.time - lastBonusTime > comboWindow;
+	}
+
     public virtual void Start () {
 		
-	// This resets only the count; bonus keeps its value until NoBonus is called.
+	// A new round starts with an empty score and a fresh combo chain.
 	pointcount = 0;
+	bonus = 0;
+	lastBonusTime = 0;
 	
 	}
 	
     public virtual void Update () {
 		
 	// The score is padded to nine digits, so 153 shows as 000000153.
+	// Let a lapsed combo show as broken right away, not only at the next hit.
+	if(ComboExpired())
+		NoBonus();
+
 	gameObject.guiText.text = "Points : " + (pointcount * pointrate).ToString("000000000");
 
 
